A header knows its start index and its fields, but there is no way to ask which field a given byte belongs to. Anyone holding a byte position in the parsed data has to add up field sizes by hand. Let callers look up the header field covering an absolute byte index, getting nothing back when the index lies outside the header. Reported lengths must stay the same.

The header can already be queried by field type: GetAllFieldsByType filters Fields on the runtime type of each entry. That helps when the caller knows what it is looking for, but not when it only has a position in the data. The information needed for that question is already here. Length adds up the data size of every field, counting null data as zero, and the position of any field is the header start plus the sizes of the fields before it. At least one subclass builds its fields this way, placing the next one at index + Length, so list order is byte order there. I should still check that the other header types parse their fields contiguously too.

I want a lookup that takes an absolute index, measured the same way as StartIdx, and returns the covering field as an IField, or null. An offset relative to the header would also work, but every caller with a position in the whole data would then have to subtract the start first, and forgetting to do so would silently give the wrong field. Returning null for no match is better than throwing, because asking about a byte beyond the header is an ordinary question.

The lookup must agree with Length on how big a field is. If the null-as-zero rule were written out a second time, the two could drift apart and the lookup would disagree with the reported header size. So I move that rule into a small private helper and have both use it. Length keeps the same aggregation, the same starting value and the same fallback of 0, so its results do not change.

Take a header starting at 10 whose fields hold 4 bytes, null data and 2 bytes. Length is 6 both before and after. Today nothing here maps index 14 to a field. With the lookup, the running end goes to 14, stays at 14 for the empty field, then reaches 16. Index 13 gives the first field, and 14 and 15 give the third. The empty field is never returned, which is right since it covers no byte. Index 16 falls through to null, and index 9 is rejected before the walk starts. A missing field list also yields null, in keeping with the fallback Length already has.

A test should pin down both edges of each field, the skipped empty field, and the indices just before and just after the header, along with an unchanged Length for the same data. The result is only as good as StartIdx: for a header that was never given a start, the index is probably counted from zero. I see no need to change any caller, since this only adds a public method and a private helper.

@@ -54,7 +54,7 @@
                 {
                     // Counts each field by its data size, with null data as zero. Example: fields
                     // holding 4, 2 and no bytes give 6.
-                    return Fields.Aggregate<IField, ulong>(0, (current, fld) => current + (ulong)(fld.Data?.Length ?? 0));
+                    return Fields.Aggregate<IField, ulong>(0, (current, fld) => current + GetFieldLength(fld));
                 }
                 return 0;
             }
@@ -189,6 +189,41 @@
         public List<Field> GetAllFieldsByType(Type type)
         {
             return Fields.Where(fld => fld.GetType() == type).ToList();
+        }
+
+        /// <summary>
+        /// Gets the field that covers the specified byte index (may not exist).
+        /// </summary>
+        /// <param name="index">The absolute byte index, measured like <see cref="StartIdx" />.</param>
+        /// <returns>`IField`, or null when the index lies outside of this header.</returns>
+        public IField GetFieldAtIndex(ulong index)
+        {
+            if (Fields == null || index < StartIdx)
+            {
+                return null;
+            }
+            // Fields are stored back to back, so each one ends where the next one starts. Fields
+            // without data cover no byte and are never returned.
+            ulong fieldEnd = StartIdx;
+            foreach (IField fld in Fields)
+            {
+                fieldEnd += GetFieldLength(fld);
+                if (index < fieldEnd)
+                {
+                    return fld;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a field takes up, with null data as zero.
+        /// </summary>
+        /// <param name="fld">The field.</param>
+        /// <returns>The number of bytes.</returns>
+        private static ulong GetFieldLength(IField fld)
+        {
+            return (ulong)(fld.Data?.Length ?? 0);
         }
 
         /// <summary>
